The check that an optional date range runs in chronological order breaks down when its two bounds use different calendar systems: the comparison throws instead of giving a verdict. Such a range should be judged by the actual days it names, and a failure should show both dates in one calendar so that the message makes sense. Ranges within a single calendar must behave as before.

The chronological rule ends by comparing the two bounds directly with the less-or-equal operator on LocalDate. A LocalDate carries its calendar system with it, and Noda Time only orders dates that share one; for a mixed pair the operator throws an ArgumentException. So for two perfectly well-defined days the rule gives neither a pass nor a failure, and the exception escapes from Validate. That is a poor outcome for a rule whose job is to report a bad range as a validation error.

Take a first date of 5 January 2020 in the Julian calendar and a last date of 10 January 2020 in ISO. Today the comparison throws. The Julian date is the same day as 18 January 2020 in ISO, so the right answer is a failure, and with both bounds brought to ISO the comparison gives false. If the last date is 18 January 2020 in ISO instead, the two bounds are the same day, and the rule should pass, as equal bounds are meant to. Comparing year, month and day numbers without converting would get the first case wrong, because 5 looks smaller than 10.

I convert to ISO only when both bounds are set and their calendars differ. Converting always would be shorter, but it would also change the dates handed to the message for a range given wholly in, say, the Julian calendar, and those work today. Converting one bound into the other's calendar would also allow a comparison, but then the calendar of the message would depend on which bound happened to be picked. ISO is the neutral choice and is also the calendar of a default LocalDate. Normalising in the constructor is possible too, but keeping the bounds as they were given and deriving the shared form where it is needed leaves the constructor alone, and GlobalDateSettingsRuleSet goes on creating the rule exactly as it does now.

The message arguments need the same treatment. Once a mixed range can fail, passing the raw bounds would put the 5th and the 10th next to each other in a complaint that the first is after the last, which reads as nonsense. With the shared form they become the 18th and the 10th. A missing bound still goes out as the default LocalDate, and a lone bound keeps its own calendar, since there is nothing to reconcile it with. The arguments remain LocalDate values, so the way they are formatted should not need attention.

Tests should pin down the two mixed cases above, a mixed pair that is clearly in order, and the message arguments for the failing one. They should also cover two Julian dates in the wrong order, checking that the rule fails and that its arguments are still Julian, and a single non-ISO bound, whose argument should come through unconverted.

@@ -62,10 +62,17 @@
 
         /// <summary>
         /// A missing bound is passed as the default LocalDate; Validate can only fail when both
-        /// bounds are set.
+        /// bounds are set. Bounds in different calendar systems are both passed as ISO dates, so
+        /// that the message shows them in the order in which they were compared.
         /// </summary>
         public IStringFormatArguments MessageArguments => new StringFormatArguments(
-            _firstDate.GetValueOrDefault()).Add(_lastDate.GetValueOrDefault());
+            this.ToSharedCalendar(_firstDate.GetValueOrDefault())).Add(
+            this.ToSharedCalendar(_lastDate.GetValueOrDefault()));
+
+        private bool HasMixedCalendars =>
+            _firstDate.HasValue
+            && _lastDate.HasValue
+            && !_firstDate.Value.Calendar.Equals(_lastDate.Value.Calendar);
 
         public bool? Validate()
         {
@@ -77,7 +84,18 @@
 
             // Equal bounds pass, since the same day as first and last is allowed; a first date one
             // day after the last fails.
-            return _firstDate.Value <= _lastDate.Value;
+            // LocalDate refuses to order dates of different calendar systems, so such bounds are
+            // compared by the ISO dates of the days they name.
+            return this.ToSharedCalendar(_firstDate.Value) <= this.ToSharedCalendar(_lastDate.Value);
+        }
+
+        /// <summary>
+        /// Converts the date to the ISO calendar when the two bounds use different calendar
+        /// systems; otherwise returns it as it was given.
+        /// </summary>
+        private LocalDate ToSharedCalendar(LocalDate date)
+        {
+            return this.HasMixedCalendars ? date.WithCalendar(CalendarSystem.Iso) : date;
         }
     }
 }
